The how-to-play popup in the help menu always opens on its first page. A player who closes it partway through, for example to try something in the game, has to click through every earlier page again to get back to where they stopped. Reopening the popup should bring back the page that was showing when it was last closed, with the right title, image, page number and page buttons. If the player closed it on the final page, the next opening should start again from the first page. There should also be a setting to keep the old start-from-the-beginning behaviour.

The popup is opened from ListButtonPressed when the pressed entry's title matches the how-to-play text. That branch sets curIndex to 0 and passes howToPlayTopics[0] as the title to OpenHelpPopup. OpenHelpPopup hard-codes tutorialImages[0] as the image to activate. On close, popupResponse deactivates the current image and sets curIndex to -1, so the page the player reached is thrown away. Nothing else in the class keeps track of the page, so every opening starts from scratch.

I need one more piece of state, the page shown at the moment of closing, which I'll call lastPage. oldIndex looks like a candidate, but it is not. It is overwritten with -1 by the UpdatePopupItems call inside popupResponse, and UpdatePopupItems relies on oldIndex being -1 to decide that the controls must be shown again. Reusing it would break that check. So lastPage gets its own field, starting at 0, which means the first opening behaves exactly as it does today.

The opening path then uses that value in one place. ListButtonPressed sets curIndex to lastPage when resuming is enabled and to 0 otherwise. The title comes from howToPlayTopics[curIndex], and OpenHelpPopup activates tutorialImages[curIndex] instead of image 0. Because curIndex is assigned before OpenHelpPopup runs, the image index and the title always agree. The existing comment says starting at page 0 disables the previous button. That is no longer true in general, so the comment has to describe opening from the closed state instead.

The saving happens in popupResponse, before curIndex is reset to -1. If the player closed on the final page, curIndex equals howToPlayTopics.Length - 1, and resuming there would land them at the end of material they have already finished. In that case lastPage goes back to 0. Every other page is stored as is.

I also checked the page buttons. When the popup opens at a middle page, UpdatePopupItems sees oldIndex -1 and shows the controls. Neither end condition matches, so the buttons keep whatever state they had at the last close. The close path runs UpdatePopupItems with the old page in oldIndex. When that page was an end page, the branch for stepping off an end sets both buttons back to normal. When it was a middle page, the buttons were already normal. So the buttons are probably always normal while the popup is closed, and opening at a middle page needs no extra state handling. Opening at page 0, which is also what a reset after the final page gives, still disables the previous button through the curIndex == 0 branch.

For the option, I use a public boolean, resumeLastPage, that defaults to true, because resuming is the requested behaviour. Setting it to false gives back the old always-from-page-0 opening. The help menu is set up by attaching the component and assigning its fields, and that setup compiles unchanged. tutorialImages there is built with one image per entry of howToPlayTopics, so any saved page index has a matching image.

Two examples. Suppose the player pages forward to curIndex 4 and closes. Today the next opening shows title key 955, image 0, "1/15", and a disabled previous button. With the new lines, lastPage becomes 4, and reopening shows title key 980, image 4, "5/15", with both buttons enabled. Now suppose the player reaches curIndex 14 and closes. lastPage becomes 0, so the next opening matches today's: key 955, image 0, "1/15".

A test should cover these cases. Close on a middle page and reopen: the title, the active image and the page text should all match that page, and only that image should be active. Close on the last page and reopen: the popup should start at the first page. With resumeLastPage set to false, the popup should always open at page 0, whatever the previous close.

@@ -59,6 +59,16 @@
 	/// re-enable controls.
 	/// </summary>
 	int oldIndex = -1;
+	/// <summary>
+	/// When set, reopening the how-to-play popup resumes at the page shown when it was last
+	/// closed instead of always starting at page 0.
+	/// </summary>
+	public bool resumeLastPage = true;
+	/// <summary>
+	/// The page to resume at on the next opening; 0 until the popup has been closed once, and
+	/// reset to 0 when it is closed on the last page.
+	/// </summary>
+	int lastPage = 0;
 
 	void Start()
 	{
@@ -200,10 +210,10 @@
 		// How to play
 		if (uiButton.transform.parent.FindChild("LabelTitle").GetComponentInChildren<SpriteText>().Text == Translations.GetString(1600))
 		{
-			// Starting at page 0 makes UpdatePopupItems show the controls and disable the previous
-			// button.
-			curIndex = 0;
-			OpenHelpPopup(Translations.GetString(howToPlayTopics[0]), string.Empty);
+			// Opening from closed makes UpdatePopupItems show the controls; starting at page 0 also
+			// disables the previous button, and resuming at the last page disables the next one.
+			curIndex = resumeLastPage ? lastPage : 0;
+			OpenHelpPopup(Translations.GetString(howToPlayTopics[curIndex]), string.Empty);
 			UpdatePopupItems();
 		}
 		else
@@ -218,7 +228,8 @@
 
 	private void OpenHelpPopup(string title, string text)
 	{
-		tutorialImages[0].SetActiveRecursively(true);
+		// curIndex is already set to the starting page, so its image is the one shown.
+		tutorialImages[curIndex].SetActiveRecursively(true);
 		popup = SimplePopup._PopupLarge();
 		popup.Message.maxWidth = 22f;
 		popup.Initialize(popupResponse, title, text, true, new Vector3(0, 0, -5f), false, false, true, true);
@@ -229,6 +240,8 @@
 	{
 		// Resetting curIndex to -1 before UpdatePopupItems hides the page controls.
 		tutorialImages[curIndex].SetActiveRecursively(false);
+		// Remember the page for the next opening; finishing on the last page starts over at page 0.
+		lastPage = (curIndex == howToPlayTopics.Length - 1) ? 0 : curIndex;
 		curIndex = -1;
 		popup = null;
 		UpdatePopupItems();
